When access to a linking target fails, the exception tells a handler which target was involved but not whether the read or the write failed. The only hint is the message, which is meant for people and may be localized, so code cannot rely on it. Let whoever throws the exception optionally state the direction, and let handlers query it. The direction should survive serialization. Exceptions raised without it must behave and serialize as they do today and report the direction as not specified, and serialized data that lacks it must still load.

The header comment says this exception covers both reading and writing a linking target, yet the only thing it keeps beyond what Exception offers is LinkingTarget. A handler that wants to treat a failed write differently from a failed read, for example by restoring the old value in an editor, has nothing to test. The one place where the difference can appear is the message.

The message is a poor carrier for that. It is text for a reader and may be translated, so matching on it breaks as soon as the language or the wording changes. The inner exception does not help either, since the same kind of failure can come out of a getter or a setter. The code that throws knows which operation it was attempting, so the information should be passed in there.

I want a small enumeration with three values: Unspecified, Read and Write. A boolean would be shorter, but it would force every exception that says nothing into one of the two directions, and a handler would act on a claim nobody made. Two derived exception types would let handlers use separate catch clauses, but they would also need an answer for the case where the direction is unknown, and they add much more surface for one fact. Unspecified is zero, so an instance on which nobody sets the property reports it without extra code.

For construction I add a four-argument overload that calls the three-argument one and then stores the kind. The alternative is to move the end of the chain to the new overload and have the three-argument form pass Unspecified. That gives the same result but rearranges a constructor that works today. Calling upward from the new overload leaves the existing path alone, and the remark that only the public constructors assign LinkingTarget stays true. The header comment describes the chain, so it has to mention the new form. An optional parameter on the existing constructor is no good, because assemblies already compiled against the three-argument signature would no longer find it.

ExtenderPropertyLinkingTarget and ObjectMemberLinkingTarget both throw with a message, an exception and themselves as the target. Those calls keep binding to the three-argument constructor and report Unspecified. Passing the real direction there is a natural follow-up, but it first has to be checked whether each throw sits on the read or the write path.

I do not check the enumeration argument for undefined values. Rejecting a strange number would replace the access failure with an argument error at exactly the moment someone needs to see the former. The null checks on message and target are repeated in the new overload because that is how this class states its contracts.

Serialization needs care. GetObjectData only calls the base today, so a new property would silently fall back to Unspecified after a round trip. I write the kind as an integer under its own entry name, and only when it is not Unspecified. An exception built through the existing constructors therefore puts exactly the same entries into the SerializationInfo as now. The name carries the class name as a prefix, because a derived class adding a plain AccessKind entry of its own would otherwise cause a duplicate name error.

On the way back, calling GetInt32 directly would throw a SerializationException whenever the entry is absent, which is the case for all data written before this and for every unspecified exception afterwards. Catching that exception would work but uses a failure for an ordinary situation. I walk through the entries instead and read the value only if the name is present. Going through GetInt32 once the name is found, and not casting the entry's value, leaves any conversion to the formatter's own rules.

Take an exception with the message "Width failed", some inner exception and a target. Under the present lines it offers the target and nothing about direction. With the new lines the same three arguments give AccessKind equal to Unspecified and no additional entry. Adding TargetAccessKind.Write as a fourth argument gives AccessKind equal to Write, GetObjectData stores the integer 2, and the deserializing constructor turns that 2 back into Write.

A test should pin down that the three-argument form yields Unspecified and adds no entry of ours, that the four-argument form keeps message, inner exception and target along with the kind, and that Read and Write both survive a round trip. One more case should load data without the entry and expect Unspecified and no exception. A null target passed to the new overload should be rejected just as in the three-argument form, since it goes through that constructor first.

@@ -1,8 +1,10 @@
 /*
  * Reports that reading or writing a linking target failed, and keeps the target involved in
- * LinkingTarget so a handler can see which link broke. The public constructors chain from fewest
- * to most arguments. They end at the three-argument form, which passes message and inner exception
- * to Exception and stores the target.
+ * LinkingTarget so a handler can see which link broke. AccessKind tells whether the read or the
+ * write failed, provided the throwing code says so. The public constructors without an access kind
+ * chain from fewest to most arguments. They end at the three-argument form, which passes message
+ * and inner exception to Exception and stores the target. The four-argument form calls that one
+ * and adds the access kind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,21 @@
 		}
 
 		/// <summary>
+		/// Also records whether reading or writing the target failed.
+		/// </summary>
+		public TargetAccessException([LocalizationRequired, NotNull] string message, [CanBeNull] Exception innerException,
+			[NotNull] AbstractLinkingTarget linkingTarget, TargetAccessKind accessKind)
+			: this(message, innerException, linkingTarget)
+		{
+			#region Contract
+			ContractUtils.RequiresNotNull(message, "message");
+			ContractUtils.RequiresNotNull(linkingTarget, "linkingTarget");
+			#endregion Contract
+
+			AccessKind = accessKind;
+		}
+
+		/// <summary>
 		/// Called by the runtime when deserializing; the base restores message and inner exception
 		/// from info.
 		/// </summary>
@@ -71,10 +88,28 @@
 			#region Contract
 			ContractUtils.RequiresNotNull(info, "info");
 			#endregion Contract
+
+			// The entry is absent when the kind was not specified, and GetInt32 throws for a
+			// missing name, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AccessKindEntryName)
+				{
+					AccessKind = (TargetAccessKind)info.GetInt32(AccessKindEntryName);
+				}
+			}
 		}
 
 		[NotNull]
 		public AbstractLinkingTarget LinkingTarget { get; private set; }
+
+		/// <summary>
+		/// The operation that failed, or Unspecified if the throwing code did not state it.
+		/// </summary>
+		public TargetAccessKind AccessKind { get; private set; }
+
+		// Prefixed so that it cannot collide with an entry of a derived class.
+		private const string AccessKindEntryName = "TargetAccessException_AccessKind";
 
 			#region Contract
 			[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -93,8 +128,27 @@
 			ContractUtils.RequiresNotNull(info, "info");
 			#endregion Contract
 			base.GetObjectData(info, context);
+
+			// Without a stated kind the serialized data holds only the entries of the base.
+			if (AccessKind != TargetAccessKind.Unspecified)
+			{
+				info.AddValue(AccessKindEntryName, (int)AccessKind);
+			}
 		}
 	} // class TargetAccessException
 
+	/// <summary>
+	/// The operation on a linking target that a TargetAccessException reports. The numeric values
+	/// are serialized and must not change.
+	/// </summary>
+	[ComVisible(false)]
+	[Serializable]
+	public enum TargetAccessKind
+	{
+		Unspecified = 0,
+		Read = 1,
+		Write = 2
+	} // enum TargetAccessKind
+
 } // namespace BriviNex.BaseLib.ComponentModel.Linking
 #pragma warning restore 1591
